Loading a configuration fails outright when two virtual systems resolve to the same number, for example vsys2 and vsys02, or when one name is listed twice. Names that carry text after the number, such as vsys10-dmz, are treated as unknown and left in input order behind all the others. Such configurations should load, with every vsys name that starts with a number in numeric order. Where numbers are equal, plain names come before labelled ones and input order decides the rest. A vsys name repeated exactly should be listed once. All other names stay last, in input order.

The job receives a list of virtual system names from the pre-parse and puts them in numeric order, so that vsys3 comes before vsys12. Today SortVsysListByName does this with a SortedDictionary keyed by the parsed integer, and sets aside every name it cannot read in a second list. Values come out of the dictionary in key order and the second list is appended. For a tidy input such as vsys2, vsys3, vsys1 this is exactly right.

The weakness is the choice of container. A SortedDictionary holds one value per key, and its Add method throws an ArgumentException when the key is already there. The key is the parsed number, not the name, so two different names can collide. vsys2 and vsys02 both parse to 2, and the second one ends the whole load. The comment in the loop says as much, and the summary on LoadForVDOMParse confirms that the exception is logged and replaced by the generic one.

That is a harsh result for a harmless input. A user with twenty virtual systems gets no list at all because two of them share a number, and the generic exception says nothing about which names are at fault. Ordering is a convenience applied to the names; it should not be able to reject them. An order with ties in it is perfectly well defined as long as I say how the ties are broken.

There is a second gap in the same lines. The text after the prefix is handed to int.TryParse as a whole, so vsys10-dmz yields "10-dmz", which does not parse, and the name lands among the unrecognized ones. The number is plainly there, yet vsys10-dmz and vsys2-dmz appear after all numbered names in whatever order the input had. For a method whose purpose is numeric order, that is a surprising place for them.

Both gaps come from the same cause: the code reduces a name to a bare integer and then throws the name's other properties away. I want a small private type that holds the full name, its number and whether a label follows the number. With that in hand the sort can work on a list of such values, and the sort key no longer has to be unique.

I considered keeping the dictionary and storing a list of names under each number. That cures the collision, but it needs a lookup-or-create step inside the loop and a flattening step afterwards, and the rule that plain names precede labelled ones would still need a sort within each bucket. LINQ's OrderBy with ThenBy states both rules directly. The method already calls ToList, so System.Linq is in use and no new import is needed.

Stability matters here. Enumerable.OrderBy is documented as stable, while List.Sort is not, and I rely on that for names that tie on both keys. vsys2 and vsys02 have number 2 and no label, so they stay in the order the pre-parse gives them. ThenBy on a bool puts false before true, which is what places vsys2 ahead of vsys2-dmz even if the labelled one arrives first.

Take the input vsys10-dmz, vsys2, vsys02, vsys2-dmz, root, vsys1. At present vsys10-dmz goes to the unrecognized list, vsys2 takes key 2, and vsys02 then makes Add throw, so no list results. With the new ordering, the names come out as vsys1, vsys2, vsys02, vsys2-dmz, vsys10-dmz, root. Only root lacks the prefix, so only root stays at the end.

Leaving vsys02 out of that input shows the ordering gap by itself. The present lines give vsys1, vsys2, vsys10-dmz, vsys2-dmz, root, because the two labelled names are merely appended in input order. The new lines give vsys1, vsys2, vsys2-dmz, vsys10-dmz, root. This is a visible change of position for labelled names, and it is intended. If anything downstream relies on positions in VdomList, it probably takes them from this finished list, but that still has to be checked.

An exact repeat is a different case from a shared number. If vsys2 occurs twice, I read it as one virtual system mentioned twice, and showing it twice would probably only offer the user the same choice again. A HashSet of accepted names keeps the first occurrence and skips the later ones. It compares whole strings, so vsys2 and vsys02 both survive. The same rule covers labelled names, which today would be kept twice as unrecognized entries. Names outside the numbered group are not deduplicated, so their handling stays as it is.

Parsing has to remain compatible with what is accepted now. I therefore try int.TryParse on the complete remainder first, exactly as the current code does, so vsys007 is still 7 and a signed or space-padded number still counts as plain. Only when that fails do I collect the leading ASCII digits and parse those. A bare vsys or vsysaaa gives an empty digit run, which does not parse, and the name remains unrecognized. A number too large for an int fails both attempts and also remains there.

The prefix test becomes an ordinal StartsWith, which expresses the present condition that the prefix sits at position zero. myvsys1 is still not a numbered name. A null entry still raises an exception when a method is called on it, and a null list still fails in the foreach, so malformed pre-parse output is reported through the same path as before. I do not want to loosen that, because those cases say the output itself is broken rather than merely untidy.

The comments need care, since several of them describe the old failure. The summary on LoadForVDOMParse lists repeated vsys numbers among the causes of an exception, which stops being true, while a null name does belong in that list. The header's phrase about sorting by vsys number stays correct but should mention shared numbers and labels. The method's own summary is the right place for the tie rules. The job is created through its parameterless constructor, and nothing here touches that.

A test should feed JSON through LoadForVDOMParse, probably by way of a small subclass since the method is protected, and compare VdomList in full. The mixed input above pins down numeric order, ties and the trailing group together. Separate cases should cover vsys2-dmz ahead of vsys2 in the input, vsys2 listed twice, a bare vsys, an oversized number, and an unprefixed name listed twice, which must remain twice. One more should confirm that a null VDOMs list still raises the exception.

@@ -1,7 +1,8 @@
 /*
  * Configures a TippingPoint conversion job on the VDOM-aware base job. It handles the pre-parse
  * the same way as the McAfee job but builds its own engine arguments. LoadForVDOMParse turns the
- * pre-parse JSON into a VDOM list sorted by vsys number. EngineDLLParamPhase2 and
+ * pre-parse JSON into a VDOM list sorted by vsys number, where names may share a number or
+ * carry a label after it. EngineDLLParamPhase2 and
  * EngineDLLParamPhase3 build the argument arrays for two later engine runs. Both add a
  * service-comment flag set to 1, and phase 3 passes the option string from
  * GetConversionOptionsString in place of the source config path.
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// A null result from JsonConvert leaves VdomList as it was. Bad JSON, a null VDOMs list or
-        /// repeated vsys numbers raise an exception inside the try block, which is logged and
+        /// A null result from JsonConvert leaves VdomList as it was. Names that share a vsys number
+        /// are accepted. Bad JSON, a null VDOMs list or a null name in it
+        /// raise an exception inside the try block, which is logged and
         /// replaced by the generic exception.
         /// </summary>
         protected override void LoadForVDOMParse(string JsonStr)
@@ -47,42 +49,41 @@
         }
 
         /// <summary>  
-        /// / sort all vsys by number not by alphabet
+        /// sort all vsys by number not by alphabet
         /// eg: [vsys2,vsys3,vsys1] => [vsys1,vsys2,vsys3]
+        /// For equal numbers, plain names come before labelled ones, then input order decides.
+        /// eg: [vsys10-dmz,vsys2-dmz,vsys2,vsys02] => [vsys2,vsys02,vsys2-dmz,vsys10-dmz]
+        /// A vsys name that is repeated exactly is listed once.
         /// </summary>  
         private List<string> SortVsysListByName(List<string> vdomList)
         {
-            // Sorting is by integer key, so vsys12 and vsys3 come out as vsys3, vsys12 rather than
-            // in text order.
-            SortedDictionary<int, string> tempVdomList = new SortedDictionary<int, string>();
+            // A list rather than a dictionary keyed by number, because different names such as
+            // vsys2 and vsys02 can share one number.
+            List<VsysName> numberedVsys = new List<VsysName>();
+            HashSet<string> seenVsysNames = new HashSet<string>();
             List<string> unrecognizedVdomName = new List<string>();
             foreach (string sVDOM in vdomList)
             {
-                // IndexOf must return exactly 0, so a name like myvsys1, which contains the prefix
-                // later on, is treated as unrecognized.
-                if (sVDOM.IndexOf("vsys") != 0)
+                VsysName oVsys = VsysName.Parse(sVDOM);
+                if (oVsys == null)
                 {
-                    // name without vsys prefix
+                    // no vsys prefix, or no usable number right after it
                     unrecognizedVdomName.Add(sVDOM);
                     continue;
                 }
 
-                // i.e. vsys2 => 2
-                string sVDOMNumber = sVDOM.Substring("vsys".Length);
-                int iVDOMNumber;
-                // A bare vsys leaves an empty string, which fails to parse and goes to the
-                // unrecognized list, while vsys007 parses as 7.
-                bool isValid = int.TryParse(sVDOMNumber, out iVDOMNumber);
-                // If two names parse to the same number, such as vsys2 and vsys02,
-                // SortedDictionary.Add throws and the whole load fails.
-                if (isValid)
-                    tempVdomList.Add(iVDOMNumber, sVDOM); // could be vsys with number
-                else
-                    unrecognizedVdomName.Add(sVDOM);  // in case the string after vsys is like "aaa"
+                // The same name listed twice is one virtual system, so only the first entry counts.
+                if (seenVsysNames.Add(sVDOM))
+                    numberedVsys.Add(oVsys);
             }
 
             // merge 2 list for return
-            List<string> rVdomList = tempVdomList.Values.ToList();
+            // OrderBy is stable, so names equal in both keys keep their input order.
+            List<string> rVdomList = numberedVsys
+                .OrderBy(v => v.Number)
+                .ThenBy(v => v.HasLabel)
+                .Select(v => v.FullName)
+                .ToList();
             // Unrecognized names are appended after all numbered ones and keep their input order.
             rVdomList.AddRange(unrecognizedVdomName);
             return rVdomList;
@@ -163,5 +164,42 @@
             return String.Join(";", confOptionList);
         }
 
+        /// <summary>
+        /// A virtual system name made of the vsys prefix, a number and, optionally, a label.
+        /// vsys2 and vsys02 are plain names, vsys2-dmz is a labelled one.
+        /// </summary>
+        private class VsysName
+        {
+            private const string Prefix = "vsys";
+
+            public string FullName { get; private set; }
+            public int Number { get; private set; }
+            public bool HasLabel { get; private set; }
+
+            /// <summary>
+            /// Returns null when the name does not start with the prefix and a number.
+            /// </summary>
+            public static VsysName Parse(string name)
+            {
+                // The prefix must come first, so a name like myvsys1 is not a numbered one.
+                if (!name.StartsWith(Prefix, StringComparison.Ordinal))
+                    return null;
+
+                // i.e. vsys2 => 2, vsys007 => 7
+                string rest = name.Substring(Prefix.Length);
+                int number;
+                if (int.TryParse(rest, out number))
+                    return new VsysName { FullName = name, Number = number, HasLabel = false };
+
+                // i.e. vsys10-dmz => 10. A bare vsys or vsysaaa leaves no digits and fails to
+                // parse, as does a number too large for an int.
+                string digits = new string(rest.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                if (int.TryParse(digits, out number))
+                    return new VsysName { FullName = name, Number = number, HasLabel = true };
+
+                return null;
+            }
+        }
+
     }
 }
